Messages recorded through AddFileInfo go into a process-wide collection that is private and has no way out: nothing can show them to the user, and they pile up for the life of the process. Please make the recorded messages retrievable. A caller should get everything recorded since the last retrieval, and the next export should start from an empty set. It should also be possible to record directly from an add-file error code, and to learn when that code has no message so that nothing was recorded. Existing calls must keep working as they do.

The factory does two jobs: it builds a record from a file name and a localized text, and it keeps some of those records in a static FileExporterCollection. The second job is only half done. Both AddFileInfo overloads append to the field, but the field is private and the comments describe nothing beyond appending. The doc comment says every caller shares the collection for as long as the type lives, which means a record that goes in stays in and is of no use to anyone.

An example makes it plain. Suppose one export calls AddFileInfo with "EXP_MES_TOO_MUCH_SCENES_S" and "a.mp4", and later another does the same with "b.mp4". Under the present lines both records sit in the one static instance, and neither export can show them. Even if the field were simply exposed, the second export would see the message about a.mp4 again. So the need is for reading and for a clean boundary between one batch and the next.

I want one operation that does both: return the current collection and put a fresh one in its place. Under the new lines, if the first export takes its messages before the second begins, it gets a collection holding the a.mp4 record, and the second gets one holding only b.mp4. A further call with nothing recorded in between returns an empty collection and not null, so the caller can pass the result on without a special case.

The obvious alternative is a getter plus a separate clear. I don't like it here, because the two calls leave a gap in which a record can be added and then wiped unseen, and because a caller holding the shared instance would watch it change underneath. Clearing would also rest on a member of FileExporterCollection that I would have to check first. Swapping the instance needs only the parameterless constructor and Add, both of which the present code already uses, and the returned object belongs to the caller from then on.

The swap does raise one new concern. Once the field can be replaced, an append running on another thread could read the old reference and add to it after it has been handed over. Exports probably do some work off the UI thread, so I guard both the append and the swap with one private lock object. To keep that to a single place, the key overload now builds its record and passes it to the overload taking a FileExporterInfo, which is the only code that appends. The text lookup happens before the lock is entered, so loading a string never holds up another caller.

The error codes are the other gap. GetFileInfo accepts a materialAddFileError, but AddFileInfo has no counterpart, so a caller has to chain the two calls and deal with the case where there is no record. The header says only four codes are mapped; for any other the lookup probably gives null, and the existing append would pass that null straight into the collection. The new overload tests for null, records nothing and returns false; for a mapped code it records and returns true. I prefer that to substituting a general message, since that would tell the user something the code did not say.

Compatibility looks simple. The two existing AddFileInfo signatures keep their parameters and their void return, and a string key cannot be confused with an enum argument, so the new overload does not disturb them. JALNOTIAVideoCollection uses GetFileInfo with a key and adds the result to a fileExporterCollection itself; that call does not go through the shared store and is unaffected. The comments that speak of both overloads and of the lifetime of the type become false, so they need rewording along with the header.

A test should pin down the boundary first: add two records, take them, and check that a second take gives a different, empty collection. It should then add another record and confirm that the collection taken earlier does not grow. For the error overload, one mapped code should return true and leave one record, while an enum value outside the mapped four should return false and leave none. Since the store is static, each test should take and discard whatever is there before it starts.

@@ -1,7 +1,8 @@
 /*
  * Builds message records that pair a file name with localized text looked up by a string key, and
- * keeps a process-wide collection that AddFileInfo appends to. The error overload maps four
- * add-file error codes to their message keys.
+ * keeps a process-wide collection that AddFileInfo appends to until TakeFileInfos hands it over
+ * and starts an empty one. The error overload of GetFileInfo maps four add-file error codes to
+ * their message keys.
  */
 using ExporterWrapper;
 using Exporter.FileExportCollections;
@@ -11,6 +12,9 @@
     internal static class FileExporterInfoFactory
     {
         private static readonly StringLoader stringloader = StringLoaderCreator.GetStringLoader;
+
+        // Guards fileExporterCollection, so that no record lands in a collection already handed over.
+        private static readonly object collectionLock = new object();
 
         private static FileExporterCollection fileExporterCollection = new FileExporterCollection();
 
@@ -54,17 +58,49 @@
 
 
         /// <summary>
-        /// Both overloads append to the same static collection, which every caller shares for as
-        /// long as the type lives.
+        /// All overloads append to the same static collection, which every caller shares until
+        /// TakeFileInfos hands it over.
         /// </summary>
         internal static void AddFileInfo(string key, string fileName)
         {
-            fileExporterCollection.Add(GetFileInfo(key, fileName));
+            AddFileInfo(GetFileInfo(key, fileName));
+        }
+
+        /// <summary>
+        /// Returns false, and records nothing, for an error code that has no message.
+        /// </summary>
+        internal static bool AddFileInfo(materialAddFileError error, string fileName)
+        {
+            FileExporterInfo fileExporterInfo = GetFileInfo(error, fileName);
+            if (fileExporterInfo == null)
+            {
+                return false;
+            }
+
+            AddFileInfo(fileExporterInfo);
+            return true;
         }
 
         internal static void AddFileInfo(FileExporterInfo fileExporterInfo)
         {
-            fileExporterCollection.Add(fileExporterInfo);
+            lock (collectionLock)
+            {
+                fileExporterCollection.Add(fileExporterInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the records added since the previous call and starts an empty collection. The
+        /// returned one belongs to the caller and receives no further records from here.
+        /// </summary>
+        internal static FileExporterCollection TakeFileInfos()
+        {
+            lock (collectionLock)
+            {
+                FileExporterCollection taken = fileExporterCollection;
+                fileExporterCollection = new FileExporterCollection();
+                return taken;
+            }
         }
     }
 }
